The date and time picker's starting value always comes from the current clock, so a screen for changing an existing appointment or reminder cannot open on its saved time. Let the view model start from a supplied date and time, with now remaining the default.

The only constructor of DateTimeViewModel takes no arguments and fills the five strings from DateTime.Now. Anyone who wants the picker to open on another moment has to build a replacement collection and assign it to StartDate, repeating the month shortening and zero padding that already live here. Getting one of those details wrong would probably leave the picker without a matching entry, so the formatting should stay in one place and only the moment should vary.

I add a public constructor that takes a DateTime and let the parameterless one delegate to it with DateTime.Now. I keep the parameterless form instead of giving a single constructor an optional argument, because markup or reflection that creates the view model probably needs a true no-argument constructor. A separate method for setting the date would also work, but it would build the clock value first only to throw it away.

With a supplied value of 7 March 2024, 09:05, an English culture gives "2024", "Mar", "07", "09", "05". The present lines have no way to accept that value and give whatever the clock says. There is a side benefit too: today each part reads the clock afresh, so construction that crosses midnight at the end of 31 March can take "Mar" from before and "01" from after, which is 1 March. Reading the clock once and passing it on means all five parts describe the same moment.

The supplied value is used as it stands, with no time zone conversion, so a caller holding a UTC time has to convert it first if local time should be displayed. The summary at the top mentions only the local clock and has to be corrected. A test should pin down the five strings for a fixed date with single-digit day, hour and minute, and for one with two-digit parts such as 25 December 2024, 18:40, under a fixed culture. It should also check that the parameterless constructor still yields five entries.

@@ -1,5 +1,6 @@
 /*
- * Builds the starting value for a date and time picker from the local clock as five strings: year,
+ * Builds the starting value for a date and time picker from a supplied date and time, or from the
+ * local clock when none is supplied, as five strings: year,
  * abbreviated month name, day, hour and minute. StartDate holds that collection and raises
  * PropertyChanged on every assignment, so a bound control picks up any replacement collection.
  */
@@ -32,39 +33,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        public DateTimeViewModel()
+        public DateTimeViewModel() : this(DateTime.Now)
+        {
+        }
+
+        public DateTimeViewModel(DateTime start)
         {
             ObservableCollection<object> value = new ObservableCollection<object>();
-            value.Add(DateTime.Now.Date.Year.ToString());
-            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month);
+            value.Add(start.Year.ToString());
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(start.Month);
             // Month names come from the current culture and are cut to at most three characters;
             // Math.Min stops Substring from throwing on a name shorter than three.
             value.Add(monthName.Substring(0, Math.Min(3, monthName.Length)));
             // Day, hour and minute are padded to two digits, so day 7 becomes "07"; the hour is
             // the 24-hour value.
-            if (DateTime.Now.Date.Day < 10)
+            if (start.Day < 10)
             {
-                value.Add("0" + DateTime.Now.Date.Day.ToString());
+                value.Add("0" + start.Day.ToString());
             }
             else
             {
-                value.Add(DateTime.Now.Date.Day.ToString());
+                value.Add(start.Day.ToString());
             }
-            if (DateTime.Now.Hour < 10)
+            if (start.Hour < 10)
             {
-                value.Add("0" + DateTime.Now.Hour.ToString());
+                value.Add("0" + start.Hour.ToString());
             }
             else
             {
-                value.Add(DateTime.Now.Hour.ToString());
+                value.Add(start.Hour.ToString());
             }
-            if (DateTime.Now.Minute < 10)
+            if (start.Minute < 10)
             {
-                value.Add("0" + DateTime.Now.Minute.ToString());
+                value.Add("0" + start.Minute.ToString());
             }
             else
             {
-                value.Add(DateTime.Now.Minute.ToString());
+                value.Add(start.Minute.ToString());
             }
             // Assigning through the property raises PropertyChanged, though nothing has subscribed
             // yet during construction.
